MRhinoAppMouseSettings can report m_left_mouse_down_remap but cannot change it, so code holding a wrapper around a live settings object can only look. Make the value assignable on wrappers that are not const, and refuse with a clear exception on const or released ones; callers should be able to ask beforehand which kind they hold. Also let a caller apply a remap for the length of one operation, one at a time. The earlier value must come back when the operation ends, or when a wrapper that leaves the object alive is explicitly disposed. SaveProfile must not be given the temporary value.

The property m_left_mouse_down_remap has only a get accessor, which reads a 32-bit integer through constNativePtr. Assigning to it does not compile. A caller that wants a different remap has to take InternalPointer and write to the memory itself, which means knowing that the integer sits at offset zero and working out alone whether the wrapper was meant to be const. That knowledge belongs in this class.

The class already carries the information needed to decide who may write. The header comment says that const wrappers leave m_ptr zero, and both release methods set m_ptr to zero as well. So a zero m_ptr means either a const wrapper or a released one, and neither should change the native object. I expose that as IsReadOnly and let the setter rely on it, instead of adding a separate const flag that every constructor would have to keep in step.

The delete flag would be the wrong test. m_bDoDelete says whether release frees the object, not whether the wrapper may modify it. A non-const wrapper over an object somebody else owns has the flag off and a non-zero m_ptr, and that is exactly the case where changing a live setting is useful.

Which pointer to write through needs care, because SetPointers explicitly allows the two to differ. The getter reads offset zero of constNativePtr, so the setter has to write there too, or a caller could assign a value and read back another. m_ptr therefore acts only as permission, and constNativePtr remains the address for reads, writes and native calls. The header comment says m_ptr is used only for deletion, which stops being true, and the remark on SetPointers has to say that a zero ptr also makes the wrapper read-only.

Take a non-const wrapper whose native integer is 0. Today the getter returns 0 and there is no way to assign 2 through the property. With the setter, assigning 2 stores 2 at that address and the getter returns 2. On a const wrapper over the same object, the getter also returns 2, since it reads the same memory, while an assignment throws InvalidOperationException and leaves the integer at 2.

A plain setter is enough for a lasting change, but a remap is also something one wants for a single operation. Leaving each caller to read, write and restore by hand invites a missed restore when an exception occurs. OverrideLeftMouseDownRemap returns an IDisposable so that a using statement covers that path. It checks for a writable wrapper before reading the old value, because on a released wrapper the read itself would go through a zero pointer.

I allow only one override at a time. Nested overrides work if they end in reverse order, but if the outer one ends first, the inner one later puts back the outer's temporary value and the setting stays wrong with no sign of it. A second request while one is in force throws and changes nothing. An ordinary assignment during an override is permitted, and the remark states that it is lost when the override ends.

The override has to interact properly with release, because DestroyNative zeroes both pointers. If a wrapper that does not delete its object is disposed first, the override object would have nowhere to write, and the surviving native object would keep the temporary value. So DestroyNative ends the override before it captures and clears the pointers, but only when m_bDoDelete is off. When the wrapper is about to free the object there is no point in restoring it, and the reference is simply dropped.

With numbers: the native integer is 0, a non-deleting wrapper overrides it with 3, and the wrapper is disposed before the override. DestroyNative writes 0 back, then zeroes the pointers. When the override is disposed afterwards it finds that the wrapper no longer refers to it and returns without touching memory. The same check makes a second Dispose of the override harmless.

The finalizer path must behave differently. Finalization order is not guaranteed, so the owner may already have been finalized and the native memory may be gone. Writing there could corrupt something unrelated. FinalizeNative therefore drops the override without restoring it, which means a forgotten override on a forgotten wrapper stays applied. I prefer that to a write through a pointer that may be stale. During native shutdown, the override also skips the write, matching the way the class already declines to delete then.

SetPointers is the other way the target can change under an active override. If it only swapped the pointers, the later restore would land on the new object, or throw if the new ptr is zero. Ending the override first puts the value back where it came from. A derived constructor calling SetPointers has no override in force, so it takes the same steps as now. Whether anything calls it later, after the old object has been freed, still has to be checked.

SaveProfile passes constNativePtr to native code, which probably writes the current integer into the profile. With an override in force that would turn a temporary choice into a saved one. I put the lasting value in place for the duration of the call and reapply the temporary one in a finally block, so a failing call does not drop the override. Without an override, the native call receives exactly the arguments it receives today. The cost is that another thread reading the setting during the save may briefly see the lasting value, which I accept.

There is one remaining hazard in ownership. If ownership is handed away while an override is in force and the new owner frees the object, a later Dispose of either the override or the wrapper would write to freed memory. The class cannot detect that, so the remark on the method asks callers to end the override before the native object goes away. Without an active override, disposing a wrapper writes nothing.

Tests should pin down that a non-const wrapper reads back what it was assigned, and that const and released wrappers report IsReadOnly and throw on assignment. For overrides, they should cover the restore at the end of a using block, the restore when a non-deleting wrapper is disposed first, a refused second override that leaves the current value alone, and a harmless repeated Dispose. A save during an override should be checked against a profile to confirm that the lasting value is stored and the temporary one is still in force afterwards.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native mouse-settings object held by pointer and decides whether this wrapper frees it.
- * Constructors and WrapNativePointer set two pointers: constNativePtr serves every read and native
- * call, while m_ptr is used only for deletion. Const wrappers leave m_ptr zero, so they never free
- * the object. Dispose and the finalizer both free the object only when m_ptr is non-zero, the
- * delete flag is set and the native side is not shutting down, then zero both pointers.
+ * Constructors and WrapNativePointer set two pointers: constNativePtr serves every read, write and
+ * native call, while m_ptr is used for deletion and, by being non-zero, permits writes. Const
+ * wrappers leave m_ptr zero, so they never free or change the object. Dispose and the finalizer
+ * both free the object only when m_ptr is non-zero, the delete flag is set and the native side is
+ * not shutting down, then zero both pointers. A temporary remap still in force is put back by
+ * Dispose when the object outlives the wrapper, but never by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
     /// Cleared after any release, so a second Dispose deletes nothing.
     /// </summary>
     internal bool m_bDoDelete;
+    /// <summary>
+    /// The temporary remap in force, or null when there is none.
+    /// </summary>
+    private RemapOverride m_remapOverride = null;
 
     // constructor
     public MRhinoAppMouseSettings()
@@ -84,10 +90,13 @@
 
     /// <summary>
     /// Lets the read pointer and the deletable pointer differ; passing zero for ptr turns off
-    /// deletion.
+    /// deletion and makes the wrapper read-only. A temporary remap in force is ended first.
     /// </summary>
     internal void SetPointers(IntPtr cptr, IntPtr ptr)
     {
+      // The earlier value belongs to the old object, so it goes back before the pointers change.
+      if (m_remapOverride != null)
+        m_remapOverride.Dispose();
       constNativePtr = cptr;
       m_ptr = ptr;
     }
@@ -108,6 +117,21 @@
       get { return constNativePtr; }
     }
 
+    /// <summary>
+    /// True for const wrappers and after release: the native object cannot be changed through this
+    /// wrapper.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get { return m_ptr.Equals(IntPtr.Zero); }
+    }
+
+    private void RequireWritable()
+    {
+      if (IsReadOnly)
+        throw new InvalidOperationException("The mouse settings are const or already released and cannot be changed.");
+    }
+
     // destructor
     ~MRhinoAppMouseSettings()
     {
@@ -116,6 +140,10 @@
 
     private void DestroyNative()
     {
+      // Only an object that outlives this wrapper needs its earlier remap back.
+      if (m_remapOverride != null && !m_bDoDelete)
+        m_remapOverride.Dispose();
+      m_remapOverride = null;
       IntPtr ptr = m_ptr;
       // During native shutdown the object is left unfreed even when this wrapper owns it.
       if (!ptr.Equals(IntPtr.Zero) && m_bDoDelete && !UnsafeNativeMethods.CRhinoAppMouseSettings_InShutDown())
@@ -130,6 +158,8 @@
 
     private void FinalizeNative()
     {
+      // The owner may already be finalized and the object gone, so nothing is written back here.
+      m_remapOverride = null;
       IntPtr ptr = m_ptr;
       if (!ptr.Equals(IntPtr.Zero) && m_bDoDelete && !UnsafeNativeMethods.CRhinoAppMouseSettings_InShutDown())
         UnsafeNativeMethods.CRhinoAppMouseSettings_delete(ptr);
@@ -174,18 +204,94 @@
     }
 
     /// <summary>
-    /// Reads a 32-bit integer at offset zero of the native object.
+    /// Reads or writes a 32-bit integer at offset zero of the native object. Writing throws
+    /// InvalidOperationException when IsReadOnly is true.
     /// </summary>
     public int m_left_mouse_down_remap
     {
       get { return Marshal.ReadInt32(constNativePtr); }
-    }
-
+      set
+      {
+        RequireWritable();
+        // m_ptr may differ from the read pointer; writing here lets the getter see the new value.
+        Marshal.WriteInt32(constNativePtr, value);
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Applies a remap until the returned object is disposed, then puts the earlier value back.
+    /// Values assigned to m_left_mouse_down_remap in between are lost at that point. Only one
+    /// temporary remap can be in force at a time, and it must end before the native object is
+    /// freed by another owner.
+    /// </summary>
+    public IDisposable OverrideLeftMouseDownRemap(int remap)
+    {
+      // Checked before the read below, which would go through a zero pointer after release.
+      RequireWritable();
+      if (m_remapOverride != null)
+        throw new InvalidOperationException("A temporary left mouse down remap is already in force.");
+      RemapOverride rc = new RemapOverride(this, m_left_mouse_down_remap);
+      m_left_mouse_down_remap = remap;
+      m_remapOverride = rc;
+      return rc;
+    }
+
+    /// <summary>
+    /// Saves the settings to a profile. A temporary remap is left out: the value it replaced is in
+    /// place during the native call.
+    /// </summary>
     public unsafe void SaveProfile(ref MRhinoProfileContext arg1)
     {
-      // Passes the profile context's stored pointer directly; the ref is not reassigned.
-      UnsafeNativeMethods.CRhinoAppMouseSettings_SaveProfile(constNativePtr, arg1.m_ptr);
+      RemapOverride active = m_remapOverride;
+      int temporary = 0;
+      if (active != null)
+      {
+        temporary = m_left_mouse_down_remap;
+        m_left_mouse_down_remap = active.Previous;
+      }
+      try
+      {
+        // Passes the profile context's stored pointer directly; the ref is not reassigned.
+        UnsafeNativeMethods.CRhinoAppMouseSettings_SaveProfile(constNativePtr, arg1.m_ptr);
+      }
+      finally
+      {
+        if (active != null)
+          m_left_mouse_down_remap = temporary;
+      }
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Remembers the value a temporary remap replaced and writes it back once.
+    /// </summary>
+    private sealed class RemapOverride : System.IDisposable
+    {
+      private readonly MRhinoAppMouseSettings m_settings;
+      private readonly int m_previous;
+
+      internal RemapOverride(MRhinoAppMouseSettings settings, int previous)
+      {
+        m_settings = settings;
+        m_previous = previous;
+      }
+
+      internal int Previous
+      {
+        get { return m_previous; }
+      }
+
+      public void Dispose()
+      {
+        // Already ended, either by an earlier Dispose or by release of the wrapper.
+        if (m_settings.m_remapOverride != this)
+          return;
+        m_settings.m_remapOverride = null;
+        // During native shutdown the object is left as it is.
+        if (!UnsafeNativeMethods.CRhinoAppMouseSettings_InShutDown())
+          m_settings.m_left_mouse_down_remap = m_previous;
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
